A gridline's default visibility, colour, draw style and opacity depend on whether it is a major or a minor gridline. That choice is repeated wherever a default is needed: when an object is first filled in, when a property is reset, and when deciding whether a property should be saved. The copies agree only because they are kept in step by hand. If one is missed, a reset disagrees with a new object, or an untouched setting is saved as a change. Each default should be decided in one place, with today's values, saved output and public members unchanged.

The class keeps four values whose defaults depend on gridType: visible, color, lineStyle and alpha. The question "what is the default for this kind of gridline" is asked in eight separate bodies. InitializeDefaults answers it for a new object, four Reset methods answer it again, and the checks that decide whether DrawStyle, Color and AlphaLevel are saved answer it three more times. Each of the eight carries its own test against GridlinesType.Major and its own pair of results.

Today the answers agree. Major gridlines get true, D_AxisMajorGridLineColor and the draw style of D_AxisMajorGridLineStyle; anything else gets false and the corresponding minor constants. So there is no wrong result to repair. The weakness is that the agreement rests on discipline alone, and the comment in ResetVisible says as much: changing one of these without the other makes a reset disagree with a freshly built object. A warning like that marks knowledge that ought to exist once.

The cost shows as soon as someone alters a default. Suppose minor gridlines are to start visible. Setting visible to true in the minor branch of InitializeDefaults gives the right new object, but ResetVisible on a minor gridline still assigns false. The object is built one way and reset to another, and nothing fails at compile time to point at the second place. With a single method deciding default visibility, both follow from the same line.

Colour is worse, because three kinds of code depend on it. If only InitializeDefaults were moved to another constant, the colour check would still compare against the old one, so an untouched gridline would count as changed and its Color would be saved. The opacity check would go wrong in the same way whenever the two colours differ in alpha. That error ends up in stored settings, where it is much harder to notice than a wrong line on a chart.

I therefore want one small private method per setting: GetDefaultVisible, GetDefaultColor, GetDefaultDrawStyle and GetDefaultAlphaLevel. Each one answers for the current gridType, and the construction, reset and save paths all ask it. GetDefaultAlphaLevel does not branch at all; it returns the A channel of GetDefaultColor. That states directly the rule the present code follows in three places, namely that default opacity is the alpha of the default colour for the grid type.

One alternative is to read the defaults from a scratch object: build another GridlinesAppearance of the same type and compare with it. That leaves the branch in InitializeDefaults only, but it creates a whole appearance object for every check and every reset, just to read one value. Another is to record the defaults in extra fields when InitializeDefaults runs. That looks cheap, yet it ties the answer to the moment of construction, which is wrong for this class.

It is wrong because the grid type can be set again later. AxisAppearance builds its two gridline objects with Major and Minor, and it also calls SetGridType on them separately. An object whose type changes after it is built must from then on be compared with the defaults of its new type, which is what the present branches do, since they look at gridType on every call. Recorded values would go on describing the old type. The new methods read gridType each time they are called, so that behaviour survives.

For the same reason I leave SetGridType alone. It would be tempting to have it refill the defaults, but that would overwrite values a user has already chosen on the object being assigned. Nor should an object built by some other route suddenly start with different values. The aim here is only to give each default one source, and any change in when defaults are applied would be a visible difference that deserves its own discussion.

A worked example with a minor gridline: say its Visible has been set to true and its AlphaLevel to 40, while the default minor colour has an alpha of 200. Under the present lines ResetVisible takes the else branch and assigns false, the opacity check compares 40 with 200 and answers true, and ResetAlphaLevel assigns 200. Under the new lines GetDefaultVisible returns false because the type is not Major, GetDefaultAlphaLevel returns 200, the check is again true, and the reset again assigns 200.

For a freshly built major gridline whose default colour has, say, an alpha of 255, the present InitializeDefaults sets visible to true, copies the major colour and style, and then takes 255 from this.color.A. The new one asks the four methods and gets true, the same colour, the same style and 255. The checks for draw style, colour and opacity then compare each value with the very answer that produced it, so all three return false and the untouched object has none of them to save.

A few details need to be preserved exactly. The present branches treat every type other than Major as minor, so the new methods keep the same test with the minor result as the fallback. The colour must be handed back as the Color value itself and not rebuilt from its channels: the comparison with != also distinguishes a named colour from an unnamed one with equal channels, and a rebuilt value could make an untouched colour look changed. The draw style check keeps its negated Equals.

The way values are written also stays as it is. InitializeDefaults assigns the fields directly, while the Reset methods assign the properties Visible, DrawStyle, Color and AlphaLevel, so whatever the property setters do on assignment still happens once per reset. No method that can be called from outside changes its name, signature or result, and the four new ones are private, so neither callers nor a serializer working on public members should notice them.

Comments have to follow the code. The warning in ResetVisible about keeping two places in step stops being true once both use the same source, so it becomes a plain statement that the two agree. The remark in InitializeDefaults about alpha coming from the default colour moves to GetDefaultAlphaLevel, where the rule now lives. The remarks above the three save checks still describe the behaviour correctly and can stand. Whatever decides whether Visible is saved should still be checked against GetDefaultVisible, since I am not altering it here.

A test should pin the agreement between the paths more than the particular constants. For both Major and Minor: build an object, change all four settings, call the four resets, and expect the values of a second, freshly built object of that type. Then build a major object, call SetGridType with Minor, reset, and expect the values of a fresh minor one, which guards against anyone recording defaults at construction later. Finally, a colour differing from the default only in alpha should still count as changed.

@@ -121,13 +121,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetVisible()
 		{
-			// Major gridlines default to visible and minor gridlines to hidden, matching
-			// InitializeDefaults; changing one of these without the other makes a reset disagree
-			// with a freshly built object.
-			if (this.gridType == GridlinesType.Major)
-				this.Visible = true;
-			else
-				this.Visible = false;
+			// InitializeDefaults uses the same source, so a reset agrees with a freshly built object.
+			this.Visible = this.GetDefaultVisible();
 		}
 
 		/// <summary>
@@ -159,10 +154,7 @@
 		{
 			// The default draw style depends on the grid type, so a minor gridline carrying the
 			// major default is still saved as a change.
-			if (this.gridType == GridlinesType.Major)
-				return (!this.lineStyle.Equals(DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle));
-			else
-				return (!this.lineStyle.Equals(DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle));
+			return (!this.lineStyle.Equals(this.GetDefaultDrawStyle()));
 		}
 
 		/// <summary>
@@ -171,10 +163,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetDrawStyle()
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.DrawStyle = DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
-			else
-				this.DrawStyle = DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
+			this.DrawStyle = this.GetDefaultDrawStyle();
 		}
 
 		/// <summary>
@@ -205,10 +194,7 @@
 		{
 			// The colour is compared whole, alpha included, against the default for this grid
 			// type; an alpha-only difference therefore also causes Color to be saved.
-			if (this.gridType == GridlinesType.Major)
-				return (this.color != DefaultConstants.D_AxisMajorGridLineColor);
-			else
-				return (this.color != DefaultConstants.D_AxisMinorGridLineColor);
+			return (this.color != this.GetDefaultColor());
 		}
 
 		/// <summary>
@@ -217,10 +203,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetColor()
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.Color = DefaultConstants.D_AxisMajorGridLineColor;
-			else
-				this.Color = DefaultConstants.D_AxisMinorGridLineColor;
+			this.Color = this.GetDefaultColor();
 		}
 
 		/// <summary>
@@ -297,10 +280,7 @@
 		{
 			// AlphaLevel is kept separately from Color, and its default is the alpha channel of
 			// the default colour for this grid type.
-			if (this.gridType == GridlinesType.Major)
-				return (this.alpha != DefaultConstants.D_AxisMajorGridLineColor.A);
-			else
-				return (this.alpha != DefaultConstants.D_AxisMinorGridLineColor.A);
+			return (this.alpha != this.GetDefaultAlphaLevel());
 		}
 
 		/// <summary>
@@ -309,10 +289,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetAlphaLevel()
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.AlphaLevel = DefaultConstants.D_AxisMajorGridLineColor.A;
-			else
-				this.AlphaLevel = DefaultConstants.D_AxisMinorGridLineColor.A;
+			this.AlphaLevel = this.GetDefaultAlphaLevel();
 		}
 		#endregion //Properties
 
@@ -367,23 +344,55 @@
 		/// </summary>
 		private void InitializeDefaults()
 		{
+			this.visible = this.GetDefaultVisible();
+			this.color = this.GetDefaultColor();
+			this.lineStyle = this.GetDefaultDrawStyle();
+			this.alpha = this.GetDefaultAlphaLevel();
+		}
+
+		/// <summary>
+		/// Gets the default visibility for the current gridType.
+		/// </summary>
+		/// <returns>true for major gridlines; otherwise, false.</returns>
+		private bool GetDefaultVisible()
+		{
+			// The grid type can be set again after construction, so this and the other defaults
+			// are worked out on each call and never stored.
+			return (this.gridType == GridlinesType.Major);
+		}
+
+		/// <summary>
+		/// Gets the default color for the current gridType.
+		/// </summary>
+		/// <returns>The default color, alpha included.</returns>
+		private Color GetDefaultColor()
+		{
 			if (this.gridType == GridlinesType.Major)
-			{
-				this.visible = true;
-				this.color = DefaultConstants.D_AxisMajorGridLineColor;
-				this.lineStyle = DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
-			}
+				return DefaultConstants.D_AxisMajorGridLineColor;
 			else
-			{
-				this.visible = false;
-				this.color = DefaultConstants.D_AxisMinorGridLineColor;
-				this.lineStyle = DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
-			}
-
-			// Alpha is taken from the chosen default colour; for a default colour with alpha 200,
-			// AlphaLevel also starts at 200, so ShouldSerializeAlphaLevel reports false for a new
-			// object.
-			this.alpha = this.color.A;
+				return DefaultConstants.D_AxisMinorGridLineColor;
+		}
+
+		/// <summary>
+		/// Gets the default draw style for the current gridType.
+		/// </summary>
+		/// <returns>The default draw style.</returns>
+		private LineDrawStyle GetDefaultDrawStyle()
+		{
+			if (this.gridType == GridlinesType.Major)
+				return DefaultConstants.D_AxisMajorGridLineStyle.DrawStyle;
+			else
+				return DefaultConstants.D_AxisMinorGridLineStyle.DrawStyle;
+		}
+
+		/// <summary>
+		/// Gets the default opacity level for the current gridType.
+		/// </summary>
+		/// <returns>The alpha channel of the default color.</returns>
+		private byte GetDefaultAlphaLevel()
+		{
+			// For a default colour with alpha 200, AlphaLevel also defaults to 200.
+			return this.GetDefaultColor().A;
 		}
 
 		/// <summary>
